The schema for CUST_LINE_BINARY always describes its two character columns, CUST_ORDER_ID and TYPE, with the national types NVarchar2 and NChar. An installation whose table holds them as plain Varchar2 and Char gets a description that does not match, and parameters typed from it can force character set conversion in Oracle.

Let a caller choose, when creating the schema object, to have those two columns described as Varchar2 and Char instead. Sizes, the other three columns and the column order stay the same. Code that makes no choice must keep getting exactly today's description.

The Fields property hands every caller one static list, and that list has only one opinion about character columns. CUST_ORDER_ID is written as Varchar2 and then overwritten as NVarchar2, size 15. TYPE goes the same way: it is written as Char and then overwritten as NChar, length 1. The comments beside those writes say plainly that the last one wins, so the plain types are spelled out in the code and then thrown away before anybody can read them.

That is fine for a table created with national columns and wrong for one created with plain ones. Oracle 11 allows both. When a parameter bound as NVarchar2 is compared with a Varchar2 column, Oracle can convert the column side to the national set, and an ordinary index on that column may then go unused. CUST_ORDER_ID looks like part of the key of this table, so it is a likely place to feel that. I infer that callers type their parameters from these definitions, since each entry carries an OracleDbType value; that is probably the main use, but it should be confirmed.

The choice belongs to the object, not to the whole process. A static switch would be shorter, but it would change the answer under every other holder of the schema, and a program that talks to two databases could not serve both. So I want a constructor that takes a bool, where true means the national types and false the plain ones, with the value kept in a readonly field. The constructor without arguments passes true, so whoever uses it today, including anything that creates the class by reflection, gets the same types as before.

Because the lists are static and shared, I cannot simply alter the two entries in ret when an instance asks for plain types. Whichever instance came first would decide for everyone, and a later one could rewrite entries that another caller is already reading. The two descriptions need two lists. I keep ret as the national one and add retDatabase beside it for the database character set.

The other route the code suggests is building a fresh list on each read for the plain variant. I do not like it: today a caller can count on getting the same list object each time, and the new variant should behave the same way. Two lists of five entries cost next to nothing, and each stays stable once filled.

Both lists can be filled in the one pass that already exists. The fill runs under the lock on ret, and retInit is set at its end, so if retDatabase is completed before that assignment, the single flag covers both. A second flag and a second lock would only add states to reason about. The comment on retInit, and the one just above its assignment, need to say that both lists are complete at that point, and the comment on ret can no longer claim that all instances share it as their result.

For the two character columns I add new definitions to retDatabase right after the final national write, so that the pair can be compared at a glance. They take the same arguments as the earlier Varchar2 and Char writes: size 15 and size 1, both with true as the fourth argument. For CUST_ORDER_LINE_NO, BITS and BITS_LENGTH there is nothing to choose, so retDatabase takes the very objects held in ret. That way the numeric and Blob definitions have one source and cannot drift apart. The consequence is that altering one of those three objects would show through both lists; entries are already shared between callers today, so this is no new kind of risk.

Take new CUST_LINE_BINARY().Fields["CUST_ORDER_ID"]. Under the present lines it is the definition built with NVarchar2, true and 15, and it is still that afterwards, because the argument defaults to true and the getter returns ret. With new CUST_LINE_BINARY(false) the call does not compile today; afterwards the same key gives a definition built with Varchar2, true and 15.

TYPE follows the same pattern. The default object gives NChar with length 1 before and after, while an object made with false gives Char with length 1. Enumeration is unaffected as well: both lists are SortedLists with the same five string keys, so BITS still comes first and TYPE last whichever one is returned.

One edge case is the order of first use. If the first reader in the process is an object made with false, the pass still fills ret too, so a default object created later finds its list ready. The reverse holds for the same reason. I also leave the existing intermediate writes to ret alone; they are redundant, but clearing them out is a separate matter.

A test should pin down the default first: NVarchar2 for CUST_ORDER_ID and NChar for TYPE from the constructor without arguments, and the same list object as from one given true. Next it should check Varchar2 and Char from an object given false, with five keys in the same order and identical entries for the three remaining columns. Finally, it should read a default object and a plain one alternately, in either order, to show that neither choice leaks into the other. None of this needs a database connection.

@@ -1,9 +1,11 @@
 /*
  * Describes the five columns of the CUST_LINE_BINARY table for Oracle 11 through the
- * iTableObjectSchema members. Fields fills a static SortedList of FieldObjectDefinition entries
- * keyed by column name under a lock on first use, then returns that same list to every caller. The
- * columns are CUST_ORDER_ID, CUST_ORDER_LINE_NO, a one-character TYPE, a Byte[] Blob column BITS
- * and a Decimal column BITS_LENGTH.
+ * iTableObjectSchema members. Fields fills two static SortedLists of FieldObjectDefinition entries
+ * keyed by column name under a lock on first use. One describes the character columns with the
+ * national types, the other with the plain ones; the constructor argument decides which of the two
+ * an instance returns, and instances made with the same choice share the same list. The columns
+ * are CUST_ORDER_ID, CUST_ORDER_LINE_NO, a one-character TYPE, a Byte[] Blob column BITS and a
+ * Decimal column BITS_LENGTH.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +23,43 @@
     public class CUST_LINE_BINARY : iTableObjectSchema
     {
         /// <summary>
-        /// Static and shared by all instances, and Fields also locks on it. Its sorted order puts
+        /// National character set variant (NVarchar2, NChar). Static and shared by all instances
+        /// that use these types, and Fields also locks on it for both lists. Its sorted order puts
         /// BITS first and TYPE last when enumerated, whatever the order of the Add calls.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
-        /// Set once the fill finishes; while it is false, reads of Fields go on to the lock.
+        /// Database character set variant (Varchar2, Char), with the same keys in the same sorted
+        /// order. It is filled together with ret, under the same lock.
+        /// </summary>
+        private static SortedList<string, FieldObjectDefinition> retDatabase = new SortedList<string, FieldObjectDefinition>();
+        /// <summary>
+        /// Set once the fill of both lists finishes; while it is false, reads of Fields go on to
+        /// the lock.
         /// </summary>
         private static bool retInit = false;
+        /// <summary>
+        /// True when this instance returns ret from Fields, false when it returns retDatabase.
+        /// </summary>
+        private readonly bool nationalCharacters;
         #region Class Constructor
 
+        /// <summary>
+        /// Creates the schema with a choice of types for the columns CUST_ORDER_ID and TYPE
+        /// </summary>
+        /// <param name="nationalCharacters">
+        /// True to describe them as NVarchar2 and NChar, false for Varchar2 and Char
+        /// </param>
+        public CUST_LINE_BINARY(bool nationalCharacters)
+        {
+            this.nationalCharacters = nationalCharacters;
+        }
+
+        /// <summary>
+        /// Creates the schema with the national types NVarchar2 and NChar
+        /// </summary>
         public CUST_LINE_BINARY()
+            : this(true)
         {
         }
 
@@ -71,6 +99,8 @@
                             // The last write wins, leaving CUST_ORDER_ID as NVarchar2, size 15,
                             // with the flag true.
                             ret["CUST_ORDER_ID"] = new FieldObjectDefinition("CUST_ORDER_ID", typeof(System.String), (int)OracleDbType.NVarchar2, true, 15);
+                            // Same column for the database character set.
+                            retDatabase.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(System.String), (int)OracleDbType.Varchar2, true, 15));
                             ret.Add("CUST_ORDER_LINE_NO", new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(System.Decimal), (int)OracleDbType.Decimal, true, 22));
                             ret["CUST_ORDER_LINE_NO"] = new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(System.Decimal), (int)OracleDbType.Decimal, true, 22);
                             ret["CUST_ORDER_LINE_NO"] = new FieldObjectDefinition("CUST_ORDER_LINE_NO", typeof(System.Decimal), (int)OracleDbType.Decimal, true, 22);
@@ -79,6 +109,8 @@
                             // TYPE is the third column passed true, and it ends as NChar of length
                             // 1 after starting as Char.
                             ret["TYPE"] = new FieldObjectDefinition("TYPE", typeof(System.String), (int)OracleDbType.NChar, true, 1);
+                            // Same column for the database character set.
+                            retDatabase.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), (int)OracleDbType.Char, true, 1));
                             ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(System.Byte[]), (int)OracleDbType.Blob, false, 0));
                             // BITS is added with size 0 and both later writes use 4000, so the
                             // list reports 4000 for this Blob column.
@@ -87,14 +119,19 @@
                             ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), (int)OracleDbType.Decimal, false, 22));
                             ret["BITS_LENGTH"] = new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), (int)OracleDbType.Decimal, false, 22);
                             ret["BITS_LENGTH"] = new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), (int)OracleDbType.Decimal, false, 22);
-                            // Reached only after all five columns are stored.
+                            // The remaining columns hold no characters, so both lists share the
+                            // definitions already stored in ret.
+                            retDatabase.Add("CUST_ORDER_LINE_NO", ret["CUST_ORDER_LINE_NO"]);
+                            retDatabase.Add("BITS", ret["BITS"]);
+                            retDatabase.Add("BITS_LENGTH", ret["BITS_LENGTH"]);
+                            // Reached only after all five columns are stored in both lists.
                             retInit = true;
                             #endregion
                         }
                     }
                 }
 
-                return ret;
+                return nationalCharacters ? ret : retDatabase;
             }
         }
         #endregion
